When a Full receiver setup cannot get its sequence, timings or default levels onto the pattern generator, the setup carries on regardless. It still initializes the BER reader and writes the user's voltages, and then reports that initialization succeeded, so the generator is left in a state nobody asked for. A failed hardware setup should end initialization right there, unsuccessfully and with a Failed verdict. A missing sequence, and settings that cannot be applied during the step, already end the run but record no verdict; both should show Failed too. Successful setups must behave as they do today.

The trouble sits in the Full branch of Init. It calls InitHardware and then goes straight on to Product.SelectedBerReader.Init, with nothing in between that looks at how the hardware setup went. InitHardware returns void and signals failure only by setting Abort, and the comment above the call admits that Init does not read it. So a sequence that cannot be loaded has no effect on the path Init takes: the BER reader is initialized and the user's voltage levels are written after it.

That matters because a Full setup is what later receiver tests rest on. If the load fails, the default levels are skipped, since InitHardware returns before m_DPhyEditor.SetLevels, yet the user's levels still go out to the chosen lanes. The generator then holds new voltages on top of a sequence or timings that were never properly loaded. Init can still return true in that situation, which tells whoever runs the procedure that the setup is usable.

There are two smaller gaps of the same sort. When m_Sequence.Value is null, Init logs that it can't find the sequence and returns false, but leaves the result without a verdict. When Apply fails in Step, the step also returns false with no verdict. In each case the procedure knows it has failed and the result does not say so. I want all three failure exits to agree: return false, and Result.Value set to Failed.

The obvious idea is to test Abort right after the InitHardware call. I decide against it. Abort belongs to the wider procedure machinery, and it is probably also set when a user cancels, or left over from an earlier run; I would have to check when it is reset before relying on it. A stale true would make a perfectly good setup fail. What I need is a narrower fact: did this particular call to InitHardware complete?

Changing InitHardware to return a bool would express that most directly, but it is a protected override, so its signature is fixed by the base class. I therefore keep the outcome in a protected field, m_HardwareInitFailed. InitHardware still sets Abort where it does now, so anything that watches Abort keeps seeing it.

The field is set to true on entry to InitHardware and cleared only once the default levels are written and the ready message is logged. I prefer that to setting it in each failure path. The early return after SetSequenceAndTimings and an exception thrown by SetLevels both leave it true without extra code, and so would any further early exit added later. It also makes repeated runs safe: a failed run followed by a good one ends with the field false, because the good run reaches the clearing line.

Take a Full setup whose sequence is "Missing.seq", where SetSequenceAndTimings returns false, with V_OH left at 1.2. Today InitHardware sets Abort and returns, Init initializes the BER reader, and 1.2 is written to the selected lanes. With the new check, m_HardwareInitFailed is still true when InitHardware returns, so Init records Failed and returns false before touching the BER reader or the voltages. With "Hs.seq" loading normally, the field is false after the call and Init proceeds to the reader exactly as before.

For a null sequence the return value stays false and the log text stays "Can't find sequence"; only the verdict is new. Init leaves before InitHardware in that case, so the field is never consulted and an old value in it cannot matter. In Step, a false return from Apply now comes with Failed. When Apply succeeds, the step moves on to the BER handling as it does now, including the case where measurement is switched off and ber stays 0.

A derived class that overrides InitHardware without calling this version would leave the field at its initial false, so Init would continue for it as it does today. Because the field is protected, such a class can also report its own failure through it. The product registers this procedure with SetupProcedureE.Full through the existing constructor, and that call needs no change. The header comment does need a sentence, because it describes Full as always going on to the BER reader and the levels.

A test should make the sequence load fail and check that Init returns false, the result is Failed, the BER reader is not initialized and only the stop and the attempted load reach the generator, with no voltages written. A second should make the default SetLevels call throw and expect the same verdict. I would also pin a failed run followed by a successful one on the same instance, the null sequence, and a step whose Apply returns false.

@@ -5,7 +5,8 @@
  * builds timings, loads the sequence through InitHardware and SetSequenceAndTimings, and
  * initializes the BER reader. Full and Repeated then write the user's voltage levels to the chosen
  * lanes. Step applies the settings, can measure BER, and records pass or fail; m_MipiTiming must
- * be filled by Init before InitHardware reads it.
+ * be filled by Init before InitHardware reads it. If InitHardware does not complete, Init stops
+ * there with a Failed result: the BER reader is not initialized and no user levels are written.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,12 @@
 
         /*! Member implementation of \ref MipiTiming instrument timings object */
         protected MipiTimings m_MipiTiming;
+
+        /// <summary>
+        /// True when the latest run of InitHardware did not complete. InitHardware cannot return its
+        /// outcome, and Abort is not specific to it, so Init reads this field instead.
+        /// </summary>
+        protected bool m_HardwareInitFailed = false;
         #endregion
 
         #region Properties
@@ -272,15 +279,24 @@
                 if (m_Sequence.Value == null) // This is not the same as when "None" was selected.
                 {
                     Log("Can't find sequence");
+                    Result.Value = ProcedureResultType.Failed;
                     return false;
                 }
                 // The compliance pattern file names are set before InitHardware so the hardware
                 // setup sees them.
                 m_ComplianceLpPatternFile.Value = "LpCompliancePattern.dat";
                 m_ComplianceHsPatternFile.Value = "HsCompliancePattern.dat";
-                // InitHardware reports failure only through Abort and returns nothing. Init does
-                // not read Abort here, so it goes on to set up the BER reader and the levels.
+                // InitHardware returns nothing. It sets Abort on failure and leaves
+                // m_HardwareInitFailed true, which is what Init checks.
                 InitHardware();
+
+                // Without a loaded sequence, timings and default levels there is nothing valid to
+                // build on, so neither the BER reader nor the user's levels are touched.
+                if (m_HardwareInitFailed)
+                {
+                    Result.Value = ProcedureResultType.Failed;
+                    return false;
+                }
 
                 // The BER reader is initialized from the setup file property.
                 Product.SelectedBerReader.Init(m_SetupFile.Value);
@@ -383,9 +399,15 @@
             return true;
         }
 
-        /*!\brief Set up a sequence with the loaded timings   */
+        /*!\brief Set up a sequence with the loaded timings.
+           The outcome is left in m_HardwareInitFailed; a failure also sets Abort.
+        */
         protected override void InitHardware()
         {
+            // The setup counts as failed until the last step below is done, so an early return and
+            // an exception are both covered.
+            m_HardwareInitFailed = true;
+
             try
             {
                 // InitHWSetting works as a one-shot flag: it is cleared after the first pass, so
@@ -398,8 +420,8 @@
                     Product.InitHWSetting = false;
                 }
 
-                // If loading fails, the default levels are not applied and Abort tells the caller
-                // the setup did not complete.
+                // If loading fails, the default levels are not applied. Abort is set and
+                // m_HardwareInitFailed stays true, so Init does not continue.
                 if (!SetSequenceAndTimings(m_Sequence.Value, m_MipiTiming))
                 {
                     Log(VFLogSeverityTypeE.Critical, "InitBert failed. Sequence and timings could not be set.");
@@ -410,6 +432,9 @@
                 // with the user's levels because it calls SetLevels after InitHardware.
                 m_DPhyEditor.SetLevels("All", m_DefaultLevels, true);
                 Log(VFLogSeverityTypeE.Internal, "Setup System ready");
+
+                // Sequence, timings and default levels are all in place.
+                m_HardwareInitFailed = false;
             }
             catch (Exception ex)
             {
@@ -461,9 +486,11 @@
                 return true;
             }
 
-            // If Apply fails, the step returns false without setting a result value.
+            // If Apply fails, the settings are not in effect, so the step records a failure and
+            // returns false without measuring.
             if (!Apply())
             {
+                Result.Value = ProcedureResultType.Failed;
                 return false;
             }
 
